The table header enums say what a cell, a set of rows or columns, or a whole table can look like, but nothing beside them says how to get from what was found to the right member. Every check has to work that out itself, and it is easy to drop a header kind already found or to call an empty table fully headed.

Provide one shared way to reach and read these values from header findings and counts. Counts that cannot be true should be refused with an ArgumentOutOfRangeException. Existing member names and numbers must stay as they are.

CellValidationStatus, RowColumnType and TableType are all conclusions. A validator does not observe Both or SomeHeaders directly; it observes a column header here, a row header there, three headed rows out of five, and then has to pick the member that sums that up. Today the enums list the possible conclusions and stop, so the rule for choosing between them lives wherever a check happens to need it.

CellValidationStatus shows the difficulty best. Its members are None, ColumnHeadersOnly, RowHeadersOnly and Both, and the word Only matters: a cell with column headers that turns out to have row headers as well must move to Both, not to RowHeadersOnly. TableAccessibilityHeaders.cs starts a result at CellValidationStatus.None, so the status is probably built up in steps, which is exactly where a plain assignment can lose an earlier finding.

Take a status that is already ColumnHeadersOnly when a row header is found. With the present declarations, code that simply assigns RowHeadersOnly forgets the column header, and code that avoids this has to test the old value first. What I want is an operation that adds one kind and keeps the other, so that ColumnHeadersOnly plus row headers is Both, and None plus row headers is RowHeadersOnly, in whichever order the kinds turn up.

The implicit numbers happen to help. Counting from zero, None is 0, ColumnHeadersOnly is 1, RowHeadersOnly is 2 and Both is 3, so a bitwise or of the two single kinds already equals Both. That is an accident of member order, though, and nothing in the declaration says anyone may depend on it. If I build on it, I should write the numbers down and define Both as the combination of the other two, so that the relation is stated and not merely true.

Writing those numbers out changes no value: 0, 1, 2 and 3 remain 0, 1, 2 and 3. Anything that compares, switches on or stores a CellValidationStatus gets what it gets now. I leave the Flags attribute off, because the type is still a closed set of four outcomes and Both already has a name of its own. The compiler accepts the or and and operators on an enum without the attribute.

On top of that I want four small extension methods: WithColumnHeaders and WithRowHeaders to add a finding, HasColumnHeaders and HasRowHeaders to ask about one. The questions matter as much as the additions, because asking whether a cell has column headers today means comparing against both ColumnHeadersOnly and Both, and forgetting the second comparison gives a wrong no for the best-headed cells. With the bit test, Both answers yes to each question and None answers no to each.

A switch over the four members would also work and would not need the numbers pinned. I prefer the bitwise form because each method becomes a single expression and adding the same kind twice is naturally harmless: ColumnHeadersOnly with column headers added again is still ColumnHeadersOnly. The price is a dependency on the numbering, and the comment on the enum has to name that dependency so that nobody reorders the members casually.

RowColumnType needs a different kind of help, since its input is a pair of counts. I give it FromCounts, taking how many rows or columns carry headers and how many there are. Two of five gives SomeHeaders, five of five gives AllHeaders, and none of five gives NoHeaders. The same method serves rows and columns alike, because the enum itself makes no distinction between them.

The interesting input is zero of zero. A hand-written comparison of the two counts finds them equal and concludes AllHeaders, which would report a table with nothing in it as perfectly headed. Testing for zero headed rows before testing for equality settles this as NoHeaders. That ordering is the whole reason the rule deserves one home, so the method's comment states the empty case outright.

For TableType the counts are of column headers and row headers, and the member names already give the mapping. More than one of either kind is MoreThanOneColumnOrRowHeader; exactly one of each is SingleColumnHeaderSingleRowHeader; one column header with no row header is SingleColumnHeaderOnly, and the reverse is SingleRowHeaderOnly. Neither is NoHeaders. So a pair of 1 and 0 gives SingleColumnHeaderOnly, while 2 and 0 gives MoreThanOneColumnOrRowHeader, because the larger count is checked first.

Two members stay outside that method on purpose. MissingColumnOrRowHeaders and IrregularTable describe defects, and a pair of header counts cannot reveal either: knowing that something is missing requires knowing what was expected, and irregularity is about the shape of the grid. The caller has to decide those cases before asking for a classification, and the documentation should say so, or someone will wait for a value that never comes. The type summary should also warn that an unassigned TableType does not mean NoHeaders, since that is the trap that starting from a default value falls into.

Counts that contradict themselves should fail loudly. A negative count, or more headed rows than there are rows, can only come from a counting mistake, and folding six of five into AllHeaders would hide it behind a favourable answer. ArgumentOutOfRangeException is the standard choice and System is where it lives, so no new library is involved. In FromCounts a single condition also covers a negative total, because any headed count from zero up is then larger than the total.

I considered one combined helper class for all three enums and decided against it. Keeping each helper directly after its enum means that whoever adds a member meets the rule that must learn about it. The two plural class names follow the pattern of pairing a type name with its plural, while the cell methods belong in an extensions class because they act on an existing status. I should still check that nothing else in the Validation namespace already uses these names. The introductory comment needs a sentence too, since the enums would no longer stand alone.

Tests should pin the numbers of CellValidationStatus first, then both orders of adding the two kinds and the repeated addition. For rows and columns, the cases worth fixing are zero of zero, zero of five, two of five, five of five and a rejected six of five. For tables, every combination of 0, 1 and 2 on each side is only nine cases, so I would cover them all, along with a negative count on either side. Existing checks can move over to the shared rules one at a time, as nothing obliges them to change.

@@ -3,7 +3,8 @@
  * and the names it is written under in XML, the standards a check can report under, the ids of
  * available fixes, table and header shapes, destination and fit kinds, and list numbering names.
  * Most enums take implicit values from 0, so their member order fixes their numbers and their
- * default value.
+ * default value. The table header enums are each followed by a small class that derives their
+ * values from the headers found in a table.
  */
 using System; 
 using System.Xml.Serialization;
@@ -17,13 +18,51 @@
     {
         /// <summary>
         /// Records which header kinds a cell has been found to have: none, column only, row only,
-        /// or both.
-        /// </summary>
-        None,
-        ColumnHeadersOnly,
-        RowHeadersOnly,
-        Both
-
+        /// or both. The numbers are fixed so that Both is the two single kinds combined bit by bit,
+        /// which CellValidationStatusExtensions relies on.
+        /// </summary>
+        None = 0,
+        ColumnHeadersOnly = 1,
+        RowHeadersOnly = 2,
+        Both = ColumnHeadersOnly | RowHeadersOnly
+    }
+
+    /// <summary>
+    /// Builds up and reads a CellValidationStatus one header kind at a time.
+    /// </summary>
+    public static class CellValidationStatusExtensions
+    {
+        /// <summary>
+        /// Adds column headers to the status and keeps any row headers already found.
+        /// </summary>
+        public static CellValidationStatus WithColumnHeaders(this CellValidationStatus status)
+        {
+            return status | CellValidationStatus.ColumnHeadersOnly;
+        }
+
+        /// <summary>
+        /// Adds row headers to the status and keeps any column headers already found.
+        /// </summary>
+        public static CellValidationStatus WithRowHeaders(this CellValidationStatus status)
+        {
+            return status | CellValidationStatus.RowHeadersOnly;
+        }
+
+        /// <summary>
+        /// True for ColumnHeadersOnly and for Both.
+        /// </summary>
+        public static bool HasColumnHeaders(this CellValidationStatus status)
+        {
+            return (status & CellValidationStatus.ColumnHeadersOnly) != 0;
+        }
+
+        /// <summary>
+        /// True for RowHeadersOnly and for Both.
+        /// </summary>
+        public static bool HasRowHeaders(this CellValidationStatus status)
+        {
+            return (status & CellValidationStatus.RowHeadersOnly) != 0;
+        }
     }
 
     /// <summary>
@@ -236,7 +275,7 @@
     }
 
     /// <summary>
-    /// Row column type.
+    /// Row column type. RowColumnTypes derives it from counts.
     /// </summary>
     public enum RowColumnType
     {
@@ -247,6 +286,27 @@
         NoHeaders,
         SomeHeaders,
         AllHeaders
+    }
+
+    /// <summary>
+    /// Derives a RowColumnType from counts of rows or columns.
+    /// </summary>
+    public static class RowColumnTypes
+    {
+        /// <summary>
+        /// Tells whether none, some or all of the rows or columns carry headers. Where there are no
+        /// rows or columns at all, the answer is NoHeaders and not AllHeaders.
+        /// </summary>
+        public static RowColumnType FromCounts(int withHeaders, int total)
+        {
+            if (withHeaders < 0 || withHeaders > total)
+                throw new ArgumentOutOfRangeException(nameof(withHeaders));
+
+            if (withHeaders == 0)
+                return RowColumnType.NoHeaders;
+
+            return withHeaders == total ? RowColumnType.AllHeaders : RowColumnType.SomeHeaders;
+        }
     }
 
     /// <summary>
@@ -287,7 +347,7 @@
     }
 
     /// <summary>
-    /// Table type.
+    /// Table type. TableTypes derives it from header counts; an unassigned value is not NoHeaders.
     /// </summary>
     public enum TableType
     {
@@ -304,6 +364,32 @@
         IrregularTable = 5
     }
 
+    /// <summary>
+    /// Derives a TableType from the number of column headers and row headers.
+    /// </summary>
+    public static class TableTypes
+    {
+        /// <summary>
+        /// Never returns MissingColumnOrRowHeaders or IrregularTable: counts alone cannot show
+        /// either, so the caller has to rule them out first.
+        /// </summary>
+        public static TableType FromHeaderCounts(int columnHeaders, int rowHeaders)
+        {
+            if (columnHeaders < 0)
+                throw new ArgumentOutOfRangeException(nameof(columnHeaders));
+            if (rowHeaders < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowHeaders));
+
+            if (columnHeaders > 1 || rowHeaders > 1)
+                return TableType.MoreThanOneColumnOrRowHeader;
+
+            if (columnHeaders == 1)
+                return rowHeaders == 1 ? TableType.SingleColumnHeaderSingleRowHeader : TableType.SingleColumnHeaderOnly;
+
+            return rowHeaders == 1 ? TableType.SingleRowHeaderOnly : TableType.NoHeaders;
+        }
+    }
+
     public enum TriState
     {
         /// <summary>
